Fallback ids for logging stay in the call context after the work they were set for has finished. Log events from later work in the same context can then carry the wrong customer, session or user. Callers need fallback ids that last for one piece of work only.

SetFallbackData writes the customer, session and user id into three CallContext slots and stops there. Nothing in it remembers what the slots held before or marks when the values cease to apply. As the header says, these slots are used when the session data is absent, so whatever logs later in the same call context without session data picks up the ids of the earlier work. The helper is registered as a singleton ILoggingContextHelper, so it is no natural place to track the lifetime of one piece of work; the call context has to be put right by whoever sets it.

A caller can pass three nulls at the end today, but that has to be remembered on every exit path, and it wipes values that an outer caller had set. I prefer a method that takes the work as an action, reads the three slots first, sets the new ids through SetFallbackData and writes the old ones back in a finally block. SetFallbackData itself keeps its signature and its lasting effect, because existing callers probably rely on the values staying.

Suppose the slots hold 7, "s-7" and 70, and a caller sets 12, "s-12" and 120 for a short job. At present the slots still hold 12, "s-12" and 120 once the job is done. With the new method they hold those values during the job and 7, "s-7" and 70 afterwards. If the slots were empty at the start, the reads give null and null is written back, so no fallback id remains.

An exception from the action still reaches the caller, after the old values are back. The action has to be synchronous: an async lambda would return at its first incomplete await and the ids would be restored too early, so the doc comment says so. Tests should pin down the values inside the action, the restored values after a normal return and after a throw, and a nested call returning to the outer ids.

@@ -2,7 +2,8 @@
  * Builds a LoggingContext for server-side log events from values kept in the remoting CallContext.
  * Ids are taken from the "aquaSessionData" slot when present, otherwise from three fallback slots
  * that SetFallbackData writes. For the fallback to apply, SetFallbackData must have run in the
- * same call context before GetLoggingContext reads it.
+ * same call context before GetLoggingContext reads it. RunWithFallbackData sets the slots for the
+ * duration of one action only and then puts the previous values back.
  */
 using aqua.DataAccess.Databases;
 using aqua.Dto.Security;
@@ -58,5 +59,26 @@
             System.Runtime.Remoting.Messaging.CallContext.SetData(_sessionIdContextName, sessionId);
             System.Runtime.Remoting.Messaging.CallContext.SetData(_userIdContextName, userId);
         }
+
+        /// <summary>
+        ///     Run the action with the given fallback values and restore the previous ones
+        ///     afterwards, also if it throws. The action must do its work synchronously.
+        /// </summary>
+        public static void RunWithFallbackData(int? customerId, string sessionId, int? userId, System.Action action)
+        {
+            var previousCustomerId = (int?)System.Runtime.Remoting.Messaging.CallContext.GetData(_customerIdContextName);
+            var previousSessionId = (string)System.Runtime.Remoting.Messaging.CallContext.GetData(_sessionIdContextName);
+            var previousUserId = (int?)System.Runtime.Remoting.Messaging.CallContext.GetData(_userIdContextName);
+
+            SetFallbackData(customerId, sessionId, userId);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                SetFallbackData(previousCustomerId, previousSessionId, previousUserId);
+            }
+        }
     }
 }
